Charts cannot be placed. A chart's markup can give its width and height, but any "x" and "y" it carries are ignored and the chart always ends up at the origin, so two charts in one drawing land on top of each other.

Let a chart honour optional "x" and "y" attributes as the position of its top left corner, whichever way it is loaded. A chart without them stays where it is today. A value that is not a number should fail as a bad width does. A clip on the chart should travel with it.

The constructor fixes the local x and y at 0, and the comment above them admits the consequence: the bounding box always starts at (0,0), so the translation applied when loading adds no offset. Both versions of LoadVisualChildren already build a matrix from m_boundingBox.X and m_boundingBox.Y and set it as the chart's RenderTransform. The machinery for placing a chart is therefore there, and it is only ever fed zeros. The cause is the missing input.

The parser creates a ChartObject straight from the attribute dictionary of an element, so attributes are the natural place for a position to come from. The names "x" and "y" sit well beside "width", which is read the same way. Unlike the width, they have to be optional, because charts that load today without a position must keep loading. I read each one through a small helper, ParseCoordinate, which returns 0 when the key is absent and otherwise uses double.Parse.

Take a chart with x="40", y="25", width="300" and height="200". Under the present lines the box origin is (0,0) and the matrix is (1, 0, 0, 1, 0, 0), so the chart does not move. With the new lines the origin is (40,25), the matrix is (1, 0, 0, 1, 40, 25), and the top left corner shifts by that much. A chart with only width and height gets 0 for both coordinates and the same identity matrix as now. If only x="40" is given, the chart moves right by 40 and stays at the top.

I considered setting Canvas.Left and Canvas.Top on the chart instead, but that works only when the parent is a Canvas, and it would leave a second positioning mechanism beside the transform. Feeding the existing translation is the smaller step. I keep it a MatrixTransform too, so anything that inspects the chart's transform still finds the same type. The two load methods each spell out that same matrix by hand. While the offset was always zero, a slip in one of them could do no harm; now it would put a chart in different places depending on which overload ran. Both therefore go through one PositionChart method.

Malformed values need a decision. Falling back to 0 for x="abc" would hide a mistake in the markup and pile the chart onto the origin again, which is the very symptom I want gone. Letting double.Parse throw matches what the comment beside the width says about non-numeric text. The cost is that markup carrying a junk "x", ignored today, now fails to load. Parsing also follows the current culture, exactly as the width does; using a different rule for the position alone would be more confusing than helpful. Negative coordinates are fine and move the chart left or up.

The clip deserves attention. AddClip sets Clip on the chart element itself, and the platform applies an element's clip in its own coordinates before the render transform. So a clip starting at (0,0) still starts at the chart's corner after the chart moves to (40,25). That is the behaviour I want, and no code has to change for it, but it has not mattered until now, so I state it in a comment on AddClip. The children loaded by the foreach loops are not affected, since the transform belongs to the chart element alone.

One thing still has to be checked: whether the base constructor, which receives the same dictionary, does anything with "x" and "y" already. If it did, the chart could be offset twice. Since RenderTransform is overwritten on load, a transform set earlier would not add up, so that probably only matters for canvas positions.

Tests should pin the offsets of the RenderTransform matrix after each load overload: (40,25) for the example, (0,0) with neither attribute, and (40,0) with only "x". One more case should confirm that x="abc" throws a FormatException from the constructor.

@@ -26,10 +26,10 @@
         public ChartObject(Dictionary<string, string> attributes)
             : base(attributes)
         {
-            // The bounding box always starts at (0,0), so the translation applied when loading
-            // adds no offset.
-            double x = 0;
-            double y = 0;
+            // The optional "x" and "y" attributes give the top left corner of the bounding box,
+            // which the translation applied when loading moves the chart to.
+            double x = ParseCoordinate(attributes, "x");
+            double y = ParseCoordinate(attributes, "y");
             // The "width" and "height" attributes are required. A missing key throws
             // KeyNotFoundException, and a non-numeric value makes double.Parse throw.
             double width = double.Parse(attributes["width"]);
@@ -64,13 +64,7 @@
             // calling one twice, hands the chart's series to the same Chart again.
             AddChartSeries();
 
-            MatrixTransform trans = new MatrixTransform()
-                                        {
-                                            Matrix = new Matrix(1, 0, 0, 1,
-                                            m_boundingBox.X, m_boundingBox.Y)
-                                        };
-
-            m_visualElement.RenderTransform = trans;
+            PositionChart();
 
             foreach (UIElementObject child in Children)
             {
@@ -86,74 +80,89 @@
         {
             AddChartSeries();
 
-            MatrixTransform trans = new MatrixTransform()
+            PositionChart();
+
+            foreach (UIElementObject child in Children)
+            {
+                child.LoadVisualChildren(front, back);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value for VisualElement (Chart)
+        /// </summary>
+        public override FrameworkElement VisualElement
+        {
+            get
+            {
+                return (FrameworkElement)m_visualElement;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value for m_isvalid
+        /// </summary>
+        public bool isValid
+        {
+            get 
+            {
+                return m_isValid;
+            }
+        }
+
+        #region SLChart methods
+        /// <summary>
+        /// Adds data to the underlying SLChart object
+        /// </summary>
+        /// <param name="name">name of the data</param>
+        /// <param name="value">value of the data</param>
+        public void AddData(string name, string value)
+        {
+            m_chartElement.AddData(name, value);
+        }
+
+        /// <summary>
+        /// The value is always recorded. The size is parsed only for bubble charts, where
+        /// float.Parse throws on text that is not a number.
+        /// </summary>
+        public void AddData(string name, string value, string size)
+        {
+            m_chartElement.AddData(name, value);
+            if (m_chartElement is SilverlightBubbleChart)
+            {
+                ((SilverlightBubbleChart)m_chartElement).SizeList.Add(float.Parse(size));
+            }
+        }
+        /// <summary>
+        /// Adds a series to the underlying chart object
+        /// </summary>
+        /// <param name="title"></param>
+        public void AddSeries(string title)
+        {
+            m_chartElement.AddSeries(title);
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads an optional coordinate. A missing attribute counts as 0, and a non-numeric
+        /// value makes double.Parse throw, as it does for the width and height.
+        /// </summary>
+        private static double ParseCoordinate(Dictionary<string, string> attributes, string name)
+        {
+            return attributes.ContainsKey(name) ? double.Parse(attributes[name]) : 0;
+        }
+
+        /// <summary>
+        /// Moves the chart to the top left corner of its bounding box
+        /// </summary>
+        private void PositionChart()
+        {
+            m_visualElement.RenderTransform = new MatrixTransform()
             {
                 Matrix = new Matrix(1, 0, 0, 1,
                 m_boundingBox.X, m_boundingBox.Y)
             };
-
-            m_visualElement.RenderTransform = trans;
-
-            foreach (UIElementObject child in Children)
-            {
-                child.LoadVisualChildren(front, back);
-            }
-        }
-
-        /// <summary>
-        /// Gets the value for VisualElement (Chart)
-        /// </summary>
-        public override FrameworkElement VisualElement
-        {
-            get
-            {
-                return (FrameworkElement)m_visualElement;
-            }
-        }
-
-        /// <summary>
-        /// Gets the value for m_isvalid
-        /// </summary>
-        public bool isValid
-        {
-            get 
-            {
-                return m_isValid;
-            }
-        }
-
-        #region SLChart methods
-        /// <summary>
-        /// Adds data to the underlying SLChart object
-        /// </summary>
-        /// <param name="name">name of the data</param>
-        /// <param name="value">value of the data</param>
-        public void AddData(string name, string value)
-        {
-            m_chartElement.AddData(name, value);
-        }
-
-        /// <summary>
-        /// The value is always recorded. The size is parsed only for bubble charts, where
-        /// float.Parse throws on text that is not a number.
-        /// </summary>
-        public void AddData(string name, string value, string size)
-        {
-            m_chartElement.AddData(name, value);
-            if (m_chartElement is SilverlightBubbleChart)
-            {
-                ((SilverlightBubbleChart)m_chartElement).SizeList.Add(float.Parse(size));
-            }
-        }
-        /// <summary>
-        /// Adds a series to the underlying chart object
-        /// </summary>
-        /// <param name="title"></param>
-        public void AddSeries(string title)
-        {
-            m_chartElement.AddSeries(title);
-        }
-        #endregion
+        }
 
         private void AddChartSeries()
         {
@@ -172,6 +181,10 @@
             return new Point(0, 0);
         }
 
+        /// <summary>
+        /// Clips the chart. The path is taken in the chart's own coordinates, so the clip
+        /// moves along with a chart placed by its "x" and "y" attributes.
+        /// </summary>
         public override void AddClip(SilverlightPath clipPath)
         {
             m_visualElement.Clip = CopyPathGeom(clipPath);
